The rarity sort buttons for supporters are laid out by how many distinct rare values the master data holds, but a value without a sort button counts too. One stray value can therefore put four buttons where five belong, or five where fewer belong. Grid placement should depend only on the buttons actually shown, and data with no displayable rarity should leave the grid untouched, just as empty data does. The set of rarities with a button is also spelled out in several places; it should be stated once, so a new rarity cannot be half added.

The grid makes two decisions from the same master data, and they don't agree on what counts. SetButton groups the rare values from supporter_base and uses the number of groups to pick the grid's x position: exactly 5 gives -240, any other non-zero number gives -200. Which buttons appear is decided separately in SetViewButton, whose switch knows N, R, SR, SSR and SP and silently ignores everything else. So an unrecognised value shows no button, yet it still adds one to the count that drives the layout.

Suppose the data holds N, R, SR, SSR and a value such as 9, assuming 9 belongs to none of the five rarities. Today rareList.Count is 5, so the grid moves to -240 although only four buttons are switched on. With all five known rarities plus 9, the count is 6, the comparison with 5 fails, and five buttons sit at -200. If 9 is the only value, the early return is skipped as well: the grid is moved to -200 and repositioned with every button hidden.

The underlying weakness is that nothing in the class says which rarities have a button. That knowledge is spread over the five calls in InitializeButton, the five cases of the switch and the bare 5 in the position check. Adding a rarity means touching all three, and missing one gives a button that never hides, never shows or is placed wrongly. I want one list, BUTTON_RARES, that the hiding, the counting and the showing all read from.

With that list, SetButton collects the distinct integers from the master data and then keeps the entries of BUTTON_RARES whose value occurs among them. rareList becomes the set of buttons to show, so its count is the number of buttons by construction. In the first example the count is now 4 and the grid goes to -200; in the second it is 5 and the grid goes to -240. With only 9 present, the list is empty and the method returns before moving anything. Data made up solely of the five known rarities gets the same position and the same buttons as before.

A smaller fix would be to filter the groups against the known values and leave the rest alone. That cures the miscount but adds a fourth enumeration of the rarities beside the existing three, which is the very arrangement that lets them drift apart. Enumerating every member of SupporterBase.Rare is tempting too, but that enum may hold members with no button, and looking one of those up with FindChild would end in a null dereference. An explicit list keeps the choice of buttons with this component.

The switch then has no work left. Every case does the same thing to a child whose name is SortRare followed by the rarity, so SetViewButton can build the name from the enum member. The five resulting names are SortRareN, SortRareR, SortRareSR, SortRareSSR and SortRareSP, exactly the ones in the cases today. This does tie the child names to the enum member names, and it assumes no second member of SupporterBase.Rare shares a value with one of the five, since ToString could then return the other name. That is probably so, but it is worth checking in the enum. The method no longer ignores unknown values itself; it doesn't need to, because both of its callers only pass entries of BUTTON_RARES.

I am leaving the two offsets alone. Fewer than five buttons still sit at -200, whether there is one or four, because nothing here suggests other numbers are wanted. The wide position now applies when every listed rarity is present, which today means five. If a sixth is ever listed, -240 will probably need another look, but that is a layout decision for then. CostumeTests asks for the view by its type and the path PreBattle/SupporterGridRare, and since the class name and its private members' visibility stay as they are, that keeps compiling.

A test should feed supporter_base rows and check both the active children and the grid's x. The cases that matter are the five known rarities alone, four known plus a stray value, five known plus a stray value, and a stray value by itself, where the grid must keep its starting position. N, R and SR alone, expecting three buttons at -200, guards the ordinary path, and several supporters sharing a rarity should still count once.

@@ -8,64 +8,56 @@
 
 public class SupporterGridRare : MonoBehaviour {
 
+    // The rarities that have a sort button. Hiding, showing and the grid position all follow this list.
+    private static readonly SupporterBase.Rare[] BUTTON_RARES = {
+        SupporterBase.Rare.N,
+        SupporterBase.Rare.R,
+        SupporterBase.Rare.SR,
+        SupporterBase.Rare.SSR,
+        SupporterBase.Rare.SP,
+    };
+
     private void Awake() {
         this.InitializeButton();
         this.SetButton();
     }
 
     private void InitializeButton() {
-        this.SetViewButton(SupporterBase.Rare.N, false);
-        this.SetViewButton(SupporterBase.Rare.R, false);
-        this.SetViewButton(SupporterBase.Rare.SR, false);
-        this.SetViewButton(SupporterBase.Rare.SSR, false);
-        this.SetViewButton(SupporterBase.Rare.SP, false);
+        foreach ( var rare in BUTTON_RARES ) {
+            this.SetViewButton(rare, false);
+        }
     }
 
     private void SetButton() {
         UIGrid grid = this.GetComponent<UIGrid>();
-        // GroupBy yields one group per distinct rare value, so rareList.Count counts rarities, not
-        // supporters.
-        var rareList = GameData.masterData.GetList("supporter_base").Select(x=>x["rare"].ToInt()).GroupBy(x => x).ToList();
+        // rareList holds the rarities that both occur in the master data and have a button, so
+        // rareList.Count is the number of buttons shown. Other rare values are ignored.
+        var rareValues = GameData.masterData.GetList("supporter_base").Select(x=>x["rare"].ToInt()).Distinct().ToList();
+        var rareList = BUTTON_RARES.Where(x => rareValues.Contains((int)x)).ToList();
 
-        // With no supporters, every button stays hidden and the grid keeps its position.
+        // With no rarity to show, every button stays hidden and the grid keeps its position.
         if (rareList.Count == 0) {
             return;
         }
 
         // When all five rarities are present the grid shifts to x -240; if only N, R and SR occur,
         // three buttons show at x -200.
-        if (rareList.Count == 5) {
+        if (rareList.Count == BUTTON_RARES.Length) {
             grid.transform.localPosition = new Vector3(-240, 0, 0);
         } else {
             grid.transform.localPosition = new Vector3(-200, 0, 0);
         }
 
         foreach ( var rare in rareList ) {
-            this.SetViewButton( (SupporterBase.Rare)rare.Key, true );
+            this.SetViewButton(rare, true);
         }
         grid.Reposition();
     }
 
     /// <summary>
-    /// Values outside the five cases match nothing and change no button.
+    /// Expects a rarity from BUTTON_RARES; its button is the child named "SortRare" plus the rarity name.
     /// </summary>
     private void SetViewButton(SupporterBase.Rare rare, bool isView) {
-        switch( rare ) {
-            case SupporterBase.Rare.N:
-                this.transform.FindChild("SortRareN").gameObject.SetActive(isView);
-                break;
-            case SupporterBase.Rare.R:
-                this.transform.FindChild("SortRareR").gameObject.SetActive(isView);
-                break;
-            case SupporterBase.Rare.SR:
-                this.transform.FindChild("SortRareSR").gameObject.SetActive(isView);
-                break;
-            case SupporterBase.Rare.SSR:
-                this.transform.FindChild("SortRareSSR").gameObject.SetActive(isView);
-                break;
-            case SupporterBase.Rare.SP:
-                this.transform.FindChild("SortRareSP").gameObject.SetActive(isView);
-                break;
-        }
+        this.transform.FindChild("SortRare" + rare.ToString()).gameObject.SetActive(isView);
     }
 }
